When the game starts with an existing save, the saved copies of texts, levels, balls and shop items are read back from id 0 upward, and reading stops at the first id that has nothing stored. If the XML data has a gap in its ids, every entry after the gap silently keeps its XML values. The player's saved progress, unlocks and purchases for those entries are then lost on every restart.

Saved data should be restored for every id the XML data defines, whether or not the ids are contiguous. An id with nothing saved should keep its XML entry. Level groups can keep their current behaviour. As a known consequence, saved entries whose ids the XML no longer defines are not restored.

On a later run, `LoadAllData` first fills the dictionaries from XML and then calls `LoadDataFromPlayerPrefs` to lay the saved copies over them. That coroutine walks each kind of data other than achievements with a counter that starts at 0. Texts stop at the first id whose stored text is `string.Empty`. Challenge, training and tournament levels, balls and shop items stop at the first id for which the `playerPrefsController` loader returns null. The code's own comment already warns that saved text ids must be contiguous, and the same assumption is built into the other loops.

The assumption is fragile. `SaveData` writes whatever keys the dictionaries hold, so the saved ids are exactly the XML ids. Take training levels defined in XML with ids 0, 1, 2 and 5, all saved. Today the loop restores 0, 1 and 2, asks for training level 3, gets null and stops, so level 5 comes back with its XML values and any saved progress on it is dropped. Texts behave the same way: with XML ids 0 to 9 and 12, the saved text 12 is never read. Under the new code, level 5 and text 12 are restored like the others.

The fix follows from the order `LoadAllData` already uses. The XML load has completed before `LoadDataFromPlayerPrefs` runs, so each dictionary already holds the complete set of ids that can have been saved. The loader should walk those keys instead of counting from zero. Walking `achievementInfoDict.Keys` is already how achievements are restored a few lines above, so this extends a pattern the method already has. Another option would be to keep counting past gaps up to some maximum id. That would need an invented bound and would still probe ids that were never saved.

The loop cannot write into a dictionary while enumerating its `Keys`, because Mono's `Dictionary` treats an indexer write as a modification and the enumerator would throw. So I copy the keys into a `List<int>` first through a small generic helper. The three level dictionaries share one restoring helper that takes the dictionary and its `ELevelType`. This keeps each level type paired with the same type `SaveData` stamps on it, and it keeps the challenge, training, tournament order. Balls and shop items are short enough to stay inline.

The meaning of an empty or null load changes from "stop here" to "keep the XML entry for this id". That matters when a newer XML adds an entry in the middle of the id range: it now keeps its XML values instead of cutting off every saved entry after it. For texts, an empty stored string also means "keep what the XML gave". That covers a text whose XML content was itself empty, which today would end the text loading at that point.

Level groups I leave on the contiguous scan. They are probably numbered from the dictionary's count when the XML is read, so their ids have no gaps. Something elsewhere also waits on `levelGroups` being filled, and I don't want to touch that. The comment that lumped them together with levels, balls and shop items is replaced by one that speaks only for level groups. The class header comment gets a clause saying that saved copies are loaded for the ids the XML defined. The `loadingState` flag and the `ID = 0` resets become dead and go. `ID` itself stays, because the level group loop still uses it.

There is one behaviour a caller could notice. If a saved entry's id is no longer defined in the XML, it is no longer restored. Today it can be, if it happens to sit in a contiguous run. Entries dropped from the XML do not come back now, which seems right, and the task states this consequence openly.

A test should pin three things. First, with a gap in the XML ids, the entry after the gap receives its saved values. Second, an id with nothing saved keeps its XML entry instead of being removed or nulled. Third, no id outside the XML set appears in the dictionaries after loading. Levels, texts, balls and shop items each deserve one such case, since each uses its own load call.

@@ -4,7 +4,8 @@
  * dictionary keyed by id. Init must run first, because it sets the static instance and the
  * MainLoader through which the XML and PlayerPrefs controllers are reached. LoadAllData fills the
  * dictionaries from XML. On a first run it then writes them all to PlayerPrefs; otherwise it loads
- * the saved copies over them. It finally hands the stored game values to PlayerDataHolder.
+ * the saved copies over them for the ids the XML defined (level groups are still read from id 0
+ * up to the first gap). It finally hands the stored game values to PlayerDataHolder.
  * SaveData writes everything back, and the perfect-score counter unlocks two achievements and
  * saves when it reaches set counts.
  */
@@ -276,67 +277,43 @@
 	
 	IEnumerator LoadDataFromPlayerPrefs()
 	{
-		bool loadingState = false;
 		int ID = 0;
 		foreach (int id in instance.achievementInfoDict.Keys) {
 			mainLoader.playerPrefsController.LoadAchievementInfo(id);
 		}
 		Loader.instance.UpdateLoadingText();
-		ID = 0;
-		// Texts load from id 0 upward and stop at the first id whose stored text is empty, so
-		// saved text ids must be contiguous.
-		while (!loadingState) {
+		// Texts are restored for every id the XML load defined, so gaps between ids do not cut
+		// the loading short. An id whose stored text is empty keeps the text from the XML.
+		foreach (int textID in IdsFromXML(texts)) {
+			string s = mainLoader.playerPrefsController.LoadTextData(textID);
+			if (s == string.Empty)
+				continue;
 			TextItem t = new TextItem ();
-			string s = mainLoader.playerPrefsController.LoadTextData(ID);
-			t.ID = ID;
+			t.ID = textID;
 			t.mainText = s;
-			if (s == string.Empty)
-			{
-				loadingState = true;
-				break;
-			}
-			texts[ID] = t;
-			ID++;
+			texts[textID] = t;
 		}
 		// The yields between groups let the loading text refresh on a new frame.
 		yield return null;
 		Loader.instance.UpdateLoadingText();
-		loadingState = false;
-		ID = 0;
-		// Each kind of level, the balls, the shop items and the level groups stop at the first id
-		// that returns null.
-		while (!loadingState) {
-			Level l = mainLoader.playerPrefsController.LoadLevelData(ELevelType.challengeLevel, ID);
-			if (l == null)
-			{
-				loadingState = true;
-				break;
-			}
-			challengeLevels[ID] = l;
-			ID++;
-		}
-		Level saved;
-		for (ID = 0; (saved = mainLoader.playerPrefsController.LoadLevelData(ELevelType.trainingLevel, ID)) != null; ID++)
-			trainingLevels[ID] = saved;
-		for (ID = 0; (saved = mainLoader.playerPrefsController.LoadLevelData(ELevelType.tournamentLevel, ID)) != null; ID++)
-			tournamentLevels[ID] = saved;
-		yield return null;
-		Loader.instance.UpdateLoadingText();
-		loadingState = false;
-		ID = 0;
-		while (!loadingState) {
-			Ball b = mainLoader.playerPrefsController.LoadBallData(ID);
-			if (b == null)
-			{
-				loadingState = true;
-				break;
-			}
-			allBalls[ID] = b;
-			ID++;
-		}
-		ShopItem savedItem;
-		for (ID = 0; (savedItem = mainLoader.playerPrefsController.LoadShopItemData(ID)) != null; ID++)
-			shopItems[ID] = savedItem;
+		// Levels, balls and shop items are restored by the ids the XML load defined; an id with
+		// nothing saved keeps its XML entry.
+		RestoreLevels(challengeLevels, ELevelType.challengeLevel);
+		RestoreLevels(trainingLevels, ELevelType.trainingLevel);
+		RestoreLevels(tournamentLevels, ELevelType.tournamentLevel);
+		yield return null;
+		Loader.instance.UpdateLoadingText();
+		foreach (int ballID in IdsFromXML(allBalls)) {
+			Ball b = mainLoader.playerPrefsController.LoadBallData(ballID);
+			if (b != null)
+				allBalls[ballID] = b;
+		}
+		foreach (int itemID in IdsFromXML(shopItems)) {
+			ShopItem savedItem = mainLoader.playerPrefsController.LoadShopItemData(itemID);
+			if (savedItem != null)
+				shopItems[itemID] = savedItem;
+		}
+		// Level groups are still read from id 0 upward and stop at the first id that returns null.
 		LevelGroup savedGroup;
 		for (ID = 0; (savedGroup = mainLoader.playerPrefsController.LoadLevelGroup(ID)) != null; ID++)
 			levelGroups[ID] = savedGroup;
@@ -346,6 +323,24 @@
 		
 	}
 	
+	/// <summary>
+	/// Copies the ids a dictionary holds after the XML load, so saved entries can be written back
+	/// into that dictionary while its ids are walked.
+	/// </summary>
+	List<int> IdsFromXML<T> (Dictionary<int, T> source)
+	{
+		return new List<int> (source.Keys);
+	}
+
+	void RestoreLevels (Dictionary<int, Level> levels, ELevelType type)
+	{
+		foreach (int levelID in IdsFromXML(levels)) {
+			Level saved = mainLoader.playerPrefsController.LoadLevelData(type, levelID);
+			if (saved != null)
+				levels[levelID] = saved;
+		}
+	}
+
 	/// <summary>
 	/// All saving happens before the single yield, so StartCoroutine runs it completely within the
 	/// call.
